The operation lookup can be narrowed by type to one operation type only. A form that should offer operations of two or three types has to load the whole list or make the user switch between types, because each new type replaces the previous one. Callers should be able to ask for operations belonging to any of several given types in a single load. If no type is given at all, the result should match what a null type gives today. Existing ways of loading the data must keep producing exactly the same conditions and parameters.

The one-argument NactiData takes a single typOperace, turns it into an equality on typPoOperace, assigns that to WHEre and reloads through RefreshDataSet. The assignment overwrites the whole text, so the control only ever holds one type condition of this sort. Nothing in this method lets a caller say "this type or that one". That is the gap I want to close.

The obvious attempts from outside do not help. Calling NactiData("P") and then NactiData("V") leaves WHEre as " typPoOperace=''V'' ", and the first type is simply gone after two reloads. Calling NactiData("P,V") gives " typPoOperace=''P,V'' ", which compares the column with one odd value rather than with two types. The condition has to be built here, where the column name and the quoting convention already live, rather than in each form that needs it.

I add a separate method, NactiDataProTypy, which accepts any number of types and produces an "in" condition. For "P" and "V" it sets WHEre to " typPoOperace in (''P'',''V'') " and reloads once. The leading and trailing spaces match the existing condition, because whatever consumes WHEre probably joins it to other text. I expect an "in" list to be accepted wherever the equality is, since both are ordinary conditions on the same column, but that still has to be checked once against the procedure behind the lookup.

I considered making this another NactiData overload taking an array. A call that passes a bare null would then fit both the string and the array version, and the compiler would reject it as ambiguous. Such a call is legitimate today, as the method explicitly turns a null type into an empty string. A distinct name avoids that and leaves overload resolution for current callers untouched. The three-argument overload is no better a place: it passes typOperace as a single named parameter, and giving that parameter a new meaning would depend on how the receiving side reads it.

The quoting has to be identical for one type and for many, so I move it into a small private helper, TypVUvozovkach, used by both methods. It keeps the present rule: null becomes an empty string, each apostrophe becomes four, and the value is wrapped in doubled apostrophes. For "A'B" the single-type method gives " typPoOperace=''A''''B'' " both before and after, character for character. The explanatory comment moves with the rule, and the column name becomes a constant so that the two conditions cannot drift apart.

An empty choice needs a decision, because "in ()" is not a valid condition. A form with a set of tick boxes can easily end up with none ticked. Dropping the condition would show every operation, which is a surprising answer to choosing nothing. I hand that case, and a null array, to NactiData(null), so WHEre becomes " typPoOperace='''' " exactly as for a null type now. A null element inside a longer list goes through the helper and becomes an empty value in the list, which is consistent with the same rule. Repeated types are harmless in an "in" list, so I do not filter them out.

The interplay with the three-argument NactiData deserves a comment. That method replaces AdditionalParms with a new Hashtable but does not assign WHEre, so a type condition set earlier is still there when it reloads. With several types possible this becomes more noticeable: someone may choose types first and then narrow by document kind, and both restrictions are then held by the control. I leave that behaviour alone, since callers may depend on it, and state it beside the code. The new method likewise leaves AdditionalParms as it finds it, just as the one-argument NactiData does.

The summary at the top of the file says callers have one of two NactiData overloads for narrowing the data. That stops being complete once there is a third way, so I bring it up to date, including the fact that the two kinds of restriction are kept independently of each other.

A test should pin down the text of WHEre. One type through NactiData must give precisely the present string, including for "A'B" and for null. Through the new method, "P" and "V" must give the list in the order passed, "A'B" and "C" must give " typPoOperace in (''A''''B'',''C'') ", and both an empty and a null array must equal the result for a null type. It is also worth checking that each call reloads exactly once, in particular the empty case, where the early return prevents a second RefreshDataSet.

@@ -1,9 +1,11 @@
 /*
  * A lookup control loaded through "cPoOperaceCis" and cached under "cPoOperaceDruhPoDokladu",
  * showing kodOperace with nazevOperace as detail. Errors during construction are caught and shown
- * in a message box instead of propagating. Callers narrow the data with one of two NactiData
- * overloads: one sets the WHEre text, the other replaces the additional parameters. Both then
- * reload through RefreshDataSet.
+ * in a message box instead of propagating. Callers narrow the data in one of three ways:
+ * NactiData with one type and NactiDataProTypy with several types set the WHEre text, while
+ * NactiData with three arguments replaces the additional parameters. The WHEre text and the
+ * additional parameters are kept independently of each other. All three reload through
+ * RefreshDataSet.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
 	public class CiselnikPoOperace : CYVETO.WinControls.Custom.AvCiselnik , AvICiselnik
 	{	
+		// Column compared by the conditions that narrow the data by operation type.
+		private const string sloupecTypu = "typPoOperace";
 		private System.ComponentModel.Container components = null;
 		public CiselnikPoOperace()
 		{
@@ -41,24 +45,48 @@
 
 		public void NactiData (string typOperace)
 		{
-			// A null type becomes an empty string, and each apostrophe is replaced by four. The
-			// value is then wrapped in doubled apostrophes, so "A'B" yields
-			// typPoOperace=''A''''B''.
-			string bezpecnyTyp = typOperace == null ? "" : typOperace.Replace("'", "''''");
-			WHEre = " typPoOperace=''" + bezpecnyTyp + "'' ";
+			// For "A'B" the condition is typPoOperace=''A''''B''.
+			WHEre = " " + sloupecTypu + "=" + TypVUvozovkach(typOperace) + " ";
 			RefreshDataSet();
 		}
 		public void NactiData (string typOperace, string druhDokladu_id, string typUzlu)
 		{			
 			// A new Hashtable replaces any earlier parameters, so values set before this call are
 			// dropped. druh_id is added only when given, while typOperace and typUzlu are always
-			// added, even when null.
+			// added, even when null. WHEre is not touched, so a type condition set earlier stays
+			// in force together with these parameters.
 			AdditionalParms = new Hashtable();
 			if (druhDokladu_id != null)
 			AdditionalParms.Add("druh_id",druhDokladu_id);
 			AdditionalParms.Add("typOperace",typOperace);					
 			AdditionalParms.Add("typUzlu",typUzlu);			
 			RefreshDataSet();
+		}
+		public void NactiDataProTypy (params string[] typyOperaci)
+		{
+			// An empty "in ()" would not be a valid condition, so a choice without any type is
+			// handled like a null type.
+			if (typyOperaci == null || typyOperaci.Length == 0)
+			{
+				NactiData(null);
+				return;
+			}
+
+			// For "P" and "V" the condition is typPoOperace in (''P'',''V'').
+			string[] hodnoty = new string[typyOperaci.Length];
+			for (int i = 0; i < typyOperaci.Length; i++)
+			{
+				hodnoty[i] = TypVUvozovkach(typyOperaci[i]);
+			}
+			WHEre = " " + sloupecTypu + " in (" + string.Join(",", hodnoty) + ") ";
+			RefreshDataSet();
+		}
+		private static string TypVUvozovkach (string typOperace)
+		{
+			// A null type becomes an empty string, and each apostrophe is replaced by four. The
+			// value is then wrapped in doubled apostrophes, so "A'B" yields ''A''''B''.
+			string bezpecnyTyp = typOperace == null ? "" : typOperace.Replace("'", "''''");
+			return "''" + bezpecnyTyp + "''";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
